The ledger report always covers every account in the CSV file for the chosen dates. Asking for a single account's ledger is the usual need, but it is impossible today: passing a fourth argument just prints the usage and exits with code 1. The totals line then mixes debits, credits and balances from unrelated accounts. The report should accept an optional account name after the two dates and list and total only that account's rows. Matching should ignore surrounding spaces and letter case. Leaving the account out should give exactly today's report.

The program accepts exactly three arguments: the CSV path and two dates. Any other count writes the usage line to standard error and returns 1. The repository, CsvLedgerRepository, is built from the path alone. Its GetLedgerData keeps every line whose parsed date lies between startDate and endDate inclusive, whatever the Account field holds. The rows printed and the sums on the totals line therefore span all accounts in the file. There is no way to narrow the output to one account.

The cause is plain. The only filter the repository knows is the date range it receives through GetLedgerData, and the command line offers nothing more. A ledger is normally read per account, so a mixed listing and a Balance total summed across accounts are of little use. This is the gap to close.

The filter could go in two places. One is the row loop in the top-level statements, skipping DataRows whose Account differs. The other is the repository, next to the date test. The file's header comment says rows reach the service only through CsvLedgerRepository, which does the reading and the date filtering. The totals line sums rows.Rows directly, so filtering in the print loop would also mean filtering again in the Sum. Putting the test in the repository keeps a single place that decides which rows exist. Both the listing and the totals then follow automatically.

The repository interface cannot carry the account. GetLedgerData(DateTime, DateTime) is part of IReportsRepository, and ReportsService probably calls it with just the range. So the account travels through the constructor instead. I give CsvLedgerRepository an optional second parameter, account, defaulting to null, and store it in a readonly _account field. A caller that builds it with only a path still compiles and still gets every account. That keeps the change compatible and leaves the interface and ReportsService untouched.

On the command line, the count check becomes "fewer than three or more than four". The usage text gains a trailing "[account]", and the comment above it is corrected to say three or four. The account is read as args[3] trimmed. If that argument is absent, or is blank after trimming, the value passed is null. A blank argument then behaves like no argument, rather than matching rows whose Account field happens to be empty. That seems the least surprising meaning for an empty quoted argument.

Inside GetLedgerData the new test sits right after the date range test. When _account is not null, it compares f[2].Trim() with _account using StringComparison.OrdinalIgnoreCase and continues on a mismatch. I chose a case-insensitive comparison because the name is typed by hand on the command line, while the CSV comes from elsewhere. "cash" and "Cash" clearly mean the same ledger here. Ordinal rather than culture-aware comparison keeps the result independent of the machine's culture, in the same spirit as the invariant culture used for dates and amounts. StringComparison comes from System, which is already imported.

The order of the two tests matters for error behaviour. The date is still parsed first, so a malformed date throws on any line, as the existing comment promises. The account test only runs on lines inside the range. When a filter is active, a line in range with three to five fields whose Account names another account is now skipped instead of reaching Rows.Add and throwing IndexOutOfRangeException. A line with fewer than three fields still throws, now at f[2]. Without a filter nothing about exceptions changes. The method's summary currently says a line with fewer than six fields throws. That was already loose for out-of-range lines, and with the filter it would be more wrong. I rewrite it to say that a line in the range with fewer than six fields throws unless the account filter has already skipped it.

Other comments have to follow too. The file header gains "optionally narrowed to one account" and says the repository also does the account filtering. The comment before building the service says the date and account filtering happen in the repository. The class summary says rows are returned only for the given account when one is given. The new constructor gets a short summary explaining the null case and the trimmed, case-ignoring match.

Here is an example with a CSV holding a heading line and two rows. The first is "2024-01-05, V1, Cash, 100, 0, 100" and the second is "2024-01-06, V2, Bank, 0, 50, 50". Today, "ledger.csv 2024-01-01 2024-01-31" prints both rows and a totals line of Debit 100.00, Credit 0.00... no, Credit 50.00, and Balance 150.00. Today, "ledger.csv 2024-01-01 2024-01-31 cash" prints the usage and returns 1, because there are four arguments. With the change, the first command prints the same two rows and the same totals. The second prints only the Cash row, with totals of 100.00, 0.00 and 100.00, and returns 0.

If no row matches the account, the table is empty. The report then prints the heading line and a totals line of "0.00" in each total column, just as the existing comment describes for an empty range. I leave the "Total" label and the heading unchanged. The request is about which rows appear, not about relabelling the output, and adding the account name to the output would change text that scripts may compare against.

Tests should pin down several things. Three arguments give output identical to today. Four arguments keep only rows whose trimmed Account equals the argument ignoring case, and the totals sum only those rows. A blank fourth argument gives the unfiltered report. Two or five arguments still print the usage and return 1. At the repository level, constructing with just a path still returns all accounts. A row of another account with a well-formed date outside the range is skipped before the account is ever compared.

The field split is unchanged: f[2] is the same value that already goes into the Account column through Rows.Add. So the filter compares exactly the text that would have been printed, after the same Trim, and a row that passes the filter shows the account as it appears in the file, not as typed on the command line.

@@ -1,8 +1,9 @@
 /*
  * Command-line report that reads ledger rows from a CSV file, asks ReportsService for the Ledger
- * Balance columns and for the rows between two inclusive dates, then prints a heading line, one
- * line per row and a closing totals line. Rows reach the service only through CsvLedgerRepository,
- * which does the file reading and the date filtering. Each cell is formatted by the local Cell
+ * Balance columns and for the rows between two inclusive dates, optionally narrowed to one
+ * account, then prints a heading line, one line per row and a closing totals line. Rows reach the
+ * service only through CsvLedgerRepository, which does the file reading, the date filtering and
+ * the account filtering. Each cell is formatted by the local Cell
  * function, so headings, data and totals line up. The column list decides both the order of fields
  * in every line and which fields get summed.
  */
@@ -16,11 +17,11 @@
 using System.Linq;
 
 // Prints the Ledger Balance report for a date range from a CSV file of ledger rows.
-if (args.Length != 3)
+if (args.Length < 3 || args.Length > 4)
 {
-    // Any argument count other than three prints the usage to standard error and exits with code 1
-    // before the file is opened.
-    Console.Error.WriteLine("usage: LedgerReport <ledger.csv> <from yyyy-MM-dd> <to yyyy-MM-dd>");
+    // Any argument count other than three or four prints the usage to standard error and exits
+    // with code 1 before the file is opened.
+    Console.Error.WriteLine("usage: LedgerReport <ledger.csv> <from yyyy-MM-dd> <to yyyy-MM-dd> [account]");
     return 1;
 }
 // ParseExact rejects anything but four-digit year, two-digit month and two-digit day, throwing
@@ -29,9 +30,13 @@
 DateTime from = DateTime.ParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
 DateTime to = DateTime.ParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
+// The optional fourth argument names the one account to report; it is trimmed, and a blank value
+// means no account filter, the same as leaving the argument out.
+string account = args.Length == 4 && args[3].Trim().Length > 0 ? args[3].Trim() : null;
+
 // GetLedgerReport passes the range straight to GetLedgerData and returns that repository's table,
-// so the filtering below happens in the repository.
-var service = new ReportsService(new CsvLedgerRepository(args[0]));
+// so the date and account filtering below happens in the repository.
+var service = new ReportsService(new CsvLedgerRepository(args[0], account));
 List<ReportColumn> columns = service.GetLedgerColumns();
 DataTable rows = service.GetLedgerReport(from, to);
 
@@ -65,21 +70,29 @@
 
 /// <summary>
 /// The caller's repository: reads ledger rows (Date, Vch No, Account, Debit, Credit, Balance)
-/// from a CSV file with a heading line and returns those within the range.
+/// from a CSV file with a heading line and returns those within the range and, when an account
+/// is given, for that account only.
 /// </summary>
 class CsvLedgerRepository : IReportsRepository
 {
     private readonly string _path;
+    private readonly string _account;
 
-    public CsvLedgerRepository(string path)
+    /// <summary>
+    /// A null account keeps rows of every account; any other value keeps only rows whose trimmed
+    /// Account field equals it, ignoring case.
+    /// </summary>
+    public CsvLedgerRepository(string path, string account = null)
     {
         _path = path;
+        _account = account;
     }
 
     /// <summary>
     /// Builds a table whose six column names match the report's FieldName values, then fills it
     /// from the file line by line; each line is split on every comma, so a field cannot itself
-    /// contain a comma, and a line with fewer than six fields throws IndexOutOfRangeException.
+    /// contain a comma, and a line in the range with fewer than six fields throws
+    /// IndexOutOfRangeException unless the account filter has already skipped it.
     /// </summary>
     public DataTable GetLedgerData(DateTime startDate, DateTime endDate)
     {
@@ -104,6 +117,12 @@
             {
                 continue;
             }
+            // With an account filter, rows of other accounts are dropped here, comparing the
+            // trimmed Account field without regard to case.
+            if (_account != null && !string.Equals(f[2].Trim(), _account, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
             // Values are added in the same order as the columns above: date, two trimmed strings,
             // then three amounts.
             table.Rows.Add(date, f[1].Trim(), f[2].Trim(), Amount(f[3]), Amount(f[4]), Amount(f[5]));
